GetPrettyTimestamp promises the exact amount of time for a number of seconds, but it silently loses anything below a minute. A burn time of 90 seconds reads "1m", and 30 seconds reads as an empty string, as if no timer were set. Someone looking at a short burn time is therefore misled about when a message disappears.

The readable string should include leftover seconds, so those two read "1m, 30s" and "30s". Whole-minute values, zero and negative input should read as they do today, and ParseTimestamp must keep returning days, hours and minutes with unchanged results.

GetPrettyTimestamp takes a number of seconds and is documented as returning the exact amount of time it represents. It does not do that. It asks ParseTimestamp for days, hours and minutes, and the comment at the end of ParseTimestamp says plainly that leftover seconds below a minute are dropped, so 59 seconds parses to all zeros. The string is built only from those three parts, so the seconds are gone before any formatting starts.

Two inputs show the effect. For 90 the present lines get zero days, zero hours and one minute, and the result is "1m", which is a third short of the truth. For 30 every part is zero, none of the blocks runs, and the result is an empty string. The second case is the worse one, because an empty string is also what zero gives, so a short timer cannot be told apart from no timer at all.

The need is real even though the burn picker itself works in days, hours and minutes. The value is a plain count of seconds, and nothing in this method's signature limits it to whole minutes. A burn time that reaches the program from some other source probably can carry seconds, though I would have to check where such values come from. Either way, a method that claims exactness should not round down in silence.

The obvious route would be to widen the tuple that ParseTimestamp returns. I reject that, because BurnOptionsViewModel assigns the result to a three-part tuple, and a fourth element would stop that line compiling. BurnOptionsPicker also calls it and presumably reads the parts back into its own days, hours and minutes. ParseTimestamp is a contract for callers who think in whole minutes, so its shape and its results have to stay.

Instead I let the existing arithmetic live in a private method, SplitTimestamp, which returns four parts, and I make ParseTimestamp a thin public method that calls it and discards the last one. There is then one place that breaks a timestamp down, and the two public methods differ only in whether they care about the seconds. Keeping the four-part version private avoids offering callers a second public way to split a value when none of them needs it yet.

A smaller option is to compute the seconds directly inside GetPrettyTimestamp with a modulo. It would work, but it would spread the breakdown over two methods, with the pretty string combining three parts from one and a fourth of its own. I prefer the split to be complete in one spot, where the comment about leftover seconds already sits and can be corrected.

For the seconds themselves I use remainder % MinuteInSeconds, without the kind of guard that a skipped modulo relies on. Days and hours are whole numbers of minutes, so the modulo gives the right answer no matter how much has already been taken off the remainder. It also behaves sensibly for negative input: the result is zero or negative, which matches what the existing comment says about the other parts.

The string building needs attention too. The hours and minutes blocks each carry their own check for whether a comma is due, followed by two Append calls. A fourth unit in that style would mean a third copy of the same separator logic. Collecting the parts in a List<string> and joining them with ", " puts the separator in one place and leaves each block with a single statement. StringBuilder then has no use here, so the import changes from System.Text to System.Collections.Generic.

With the new lines, 90 splits into one minute and 30 seconds, the list holds "1m" and "30s", and the result is "1m, 30s". For 30 the list holds just "30s". The existing example of 86460 seconds still gives "1d, 1m", because its leftover is zero and zero parts are skipped as before. The unit letters, their order and the comma with a space are the same as today.

At the edges, zero adds nothing to the list, and joining an empty list gives an empty string, so that result holds. Negative input does the same, since every part is zero or negative and each block requires a value above zero. I leave that alone on purpose: whether a zero timer deserves a word of its own is a question for the interface, and probably one for translation as well.

What callers will notice is limited to GetPrettyTimestamp, and only for values that are not a whole number of minutes. Those strings become longer, by up to five characters when other parts precede the seconds. A narrow label might feel that, so any place that shows the string in a tight layout still has to be checked. I consider it the right trade, since the shorter text is simply wrong. The comment that promises an empty string for anything under 60 seconds becomes false and has to be rewritten along with the behaviour.

Tests should pin both sides of the split. For the string I would check 0, 30, 59, 60, 90, 86430 and 86460, expecting an empty string, "30s", "59s", "1m", "1m, 30s", "1d, 30s" and "1d, 1m", plus a negative value giving an empty string. The 86430 case matters because it skips two units in the middle. For ParseTimestamp, 59 should still give all zeros and 90 should still give one minute and nothing else, which proves that the picker and the view model are unaffected.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Collections.Generic;
 
 namespace Armour
 {
@@ -25,11 +25,11 @@
         public const int MinuteInSeconds = 60;
 
         /// <summary>
-        /// Parses a number of seconds into days, hours, and minutes.
+        /// Splits a number of seconds into days, hours, minutes, and leftover seconds.
         /// </summary>
-        /// <param name="timestamp">The number of seconds to parse.</param>
-        /// <returns>A tuple containing the days, hours, and minutes represented by the seconds.</returns>
-        public static (int days, int hours, int minutes) ParseTimestamp(int timestamp)
+        /// <param name="timestamp">The number of seconds to split.</param>
+        /// <returns>A tuple containing the days, hours, minutes, and leftover seconds.</returns>
+        private static (int days, int hours, int minutes, int seconds) SplitTimestamp(int timestamp)
         {
             int hours = 0;
             int minutes = 0;
@@ -54,8 +54,25 @@
             // leaves minutes correct; 3660 seconds gives 1h and 1m.
             minutes = remainder / MinuteInSeconds;
 
-            // Leftover seconds below a minute are dropped, so 59 seconds parses to all zeros;
+            // Get seconds
+            // Whatever does not fill a minute is left over, so 90 seconds gives 1m and 30s;
             // negative input yields zero or negative parts.
+            int seconds = remainder % MinuteInSeconds;
+
+            return (days, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Parses a number of seconds into days, hours, and minutes.
+        /// Leftover seconds below a minute are dropped.
+        /// </summary>
+        /// <param name="timestamp">The number of seconds to parse.</param>
+        /// <returns>A tuple containing the days, hours, and minutes represented by the seconds.</returns>
+        public static (int days, int hours, int minutes) ParseTimestamp(int timestamp)
+        {
+            // Callers of this method work in whole minutes, so 59 seconds parses to all zeros.
+            var (days, hours, minutes, _) = SplitTimestamp(timestamp);
+
             return (days, hours, minutes);
         }
 
@@ -66,41 +83,31 @@
         /// <returns>A human-readable string.</returns>
         public static string GetPrettyTimestamp(int timestamp)
         {
-            // Zero parts are omitted, so 86460 seconds gives "1d, 1m" and anything under 60
-            // seconds gives an empty string.
-            var (days, hours, minutes) = ParseTimestamp(timestamp);
-            var output = new StringBuilder();
+            // Zero parts are omitted, so 86460 seconds gives "1d, 1m" and 30 seconds gives "30s".
+            // Zero or negative input gives an empty string.
+            var (days, hours, minutes, seconds) = SplitTimestamp(timestamp);
+            var parts = new List<string>();
 
             // Build string
             if (days > 0)
             {
-                // Append time
-                output.Append(days);
-                output.Append("d");
+                parts.Add($"{days}d");
             }
             if (hours > 0)
             {
-                // Append comma
-                if (output.Length > 0)
-                    output.Append(", ");
-
-                // Append time
-                output.Append(hours);
-                output.Append("h");
+                parts.Add($"{hours}h");
             }
             if (minutes > 0)
             {
-                // Append comma
-                if (output.Length > 0)
-                    output.Append(", ");
-
-                // Append time
-                output.Append(minutes);
-                output.Append("m");
+                parts.Add($"{minutes}m");
+            }
+            if (seconds > 0)
+            {
+                parts.Add($"{seconds}s");
             }
 
             // Return the time string
-            return output.ToString();
+            return string.Join(", ", parts);
         }
         #endregion
     }
